A mod author who wants to support a whole line of game versions has no way to say so. A maxGameVersion of "1.2.x" passes validation today but is then read as 1.2.0, so the mod is refused by 1.2.5. Let the upper bound end in a placeholder, x or *, as in "1.2.x", "1.2.*" or "1.x", and cover every version of that line, for installed mods and portal listings alike. Bounds without a placeholder keep their meaning. Validation should also report a manifest whose minimum lies above its maximum, since no game version can satisfy it.

The trouble starts in ParseVersion. Its pattern is anchored only at the start of the text, so whatever follows the leading numbers is dropped. That is useful for a string like "6.0.23f1", but it also means that "1.2.x" comes back as [1,2,0,0]. Nothing tells the author that the last part was ignored. Validate only asks whether maxGameVersion parses at all, so the manifest passes as healthy.

Check then compares the running game version with that bound through CompareVersions and refuses the mod when the result is above zero. Take a game at 1.2.5 and a maxGameVersion of "1.2.x". The arrays are [1,2,5,0] and [1,2,0,0], the third part decides with 5 against 0, and the mod is refused with a message that it only runs up to 1.2.x. That text contradicts itself for the player reading it, because 1.2.5 plainly belongs to 1.2.x.

The same reading does no harm at the lower end. A minimum of "1.2.x" should admit everything from 1.2.0 upwards, and [1,2,0,0] says exactly that. So the placeholder needs a different meaning only where the string serves as an upper bound, and the distinction belongs to the role of the string, not to version parsing in general.

That rules out teaching ParseVersion itself about placeholders. It is public, and CompareVersions relies on it for both of its arguments. CompareVersions also serves other purposes: the mod manager compares a provider's version with a dependency's minVersion, and the main menu uses it to decide whether an update is available. If open parts became huge numbers there, a minimum of "1.2.x" would turn into something almost no 1.2 version satisfies. I keep both public methods as they are in effect and put the new reading into a private ParseUpperBound that starts from ParseVersion's result.

ParseUpperBound looks for one to three numbers followed by nothing but placeholders. If the text has that shape, every part after the last number is set to int.MaxValue. No parsed part can be larger, so the ordinary part-by-part comparison does the rest and no special case is needed in it. For "1.2.x" the bound becomes [1,2,MaxValue,MaxValue]. The game at 1.2.5 now compares as below it and loads as far as this bound is concerned, while 1.3.0 still loses at the second part, 3 against 2, and is refused.

I allow repeated placeholders because "1.x.x" is a natural way to write the same thing as "1.x". Both give one number followed by open parts, so 1.9.4 is accepted and 2.0.0 is not. Upper and lower case x and the asterisk are all accepted. A placeholder on its own still fails to parse, and that is fine: the field is optional, and leaving it empty already means there is no limit.

A tempting alternative is to treat a short bound such as "1.2" as the whole 1.2 line. I decide against it because it would change the meaning of manifests that use no placeholder. Today "1.2" ends at 1.2.0, and some authors may depend on that. An explicit placeholder lets the author choose, and the field comment can state the difference between the two forms. A string like "1.x.3", where a number follows the placeholder, does not have the new shape and keeps its present reading of 1.0.0. Rejecting it would be a separate decision.

The comparison now has to work on arrays as well as on strings, because ParseUpperBound's result has no string form. I split the loop out of CompareVersions into a helper that takes two arrays and let CompareVersions call it after parsing. Its fallback to four zeros for unreadable text stays, and its results with it. IsAboveUpperBound uses the same fallback on both sides, so a portal entry with a nonsensical maximum is still refused by a game at 1.2.5 exactly as it is now.

Once there is a proper reading of the upper bound, Validate can also catch a range that contains nothing. At present minGameVersion "1.4.0" with maxGameVersion "1.3.0" passes, since each field is checked only on its own. Every game version then fails one bound or the other in Check, and the player sees a compatibility message for what is really a mistake in the manifest. Comparing the two bounds in Validate names that mistake directly.

That check has to use the new upper-bound reading, or it would reject valid ranges. With a minimum of "1.2.5" and a maximum of "1.2.x", comparing plain parsed values would put 5 against 0 and call the range empty. With the open bound the minimum lies below it and the manifest passes. Equal bounds pass as well, because only a result above zero is reported. The check sits after both fields have been found to parse, so neither array can be null at that point. It does come before the path checks, so a manifest with both an empty range and a bad assembly path now hears about the range first.

Portal listings need no logic of their own, because Incompatibility already goes through the static Check. I only note on that field that the placeholder form is valid there too. A mod whose range is empty is probably turned away at installation from now on, since the mod manager validates the manifests it parses, whereas before it would have passed and then never loaded.

Tests should pin the line edges: with "1.2.x", the versions 1.2.0 and 1.2.99 accepted and 1.3.0 refused, and the same for "1.2.*" and "1.x.x" with matching values. They should also hold "1.2" to refusing 1.2.1, and CompareVersions("1.2.x", "1.2.0") to returning 0. For Validate, the reversed range, the equal range and the pair "1.2.5" with "1.2.x" are the cases worth fixing. Since Check reads the game version from ModApi, the tests probably have to build their bounds around that value.

@@ -3,8 +3,10 @@
  * can load it. Parse deserializes the manifest and replaces null lists, so Validate can loop over
  * bundles without null checks. Validate returns the first broken field as a message, or null if
  * all fields pass. Check tests the mod API number against ModApi's Version and MinSupported, then
- * the game version against optional bounds. Portal listings (OnlineMod) use the same static Check,
- * and all version strings are compared as four integers through ParseVersion and CompareVersions.
+ * the game version against optional bounds. The upper bound may end in a placeholder ("1.2.x"),
+ * which covers every version of that line. Portal listings (OnlineMod) use the same static Check.
+ * All version strings are compared as four integers: ParseVersion and ParseUpperBound read them,
+ * CompareParts compares them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,7 +30,10 @@
         public int api;
         /// <summary>Mindestens nötige Spielversion (optional).</summary>
         public string minGameVersion;
-        /// <summary>Höchste unterstützte Spielversion (optional).</summary>
+        /// <summary>
+        /// Höchste unterstützte Spielversion (optional). „1.2.x“ oder „1.2.*“ schließt alle
+        /// 1.2-Versionen ein, „1.x“ alle 1er-Versionen. Ohne Platzhalter endet „1.2“ bei 1.2.0.
+        /// </summary>
         public string maxGameVersion;
 
         /// <summary>DLL für Gameplay-Code; relativ zum Mod-Ordner. Leer = reiner Inhalt.</summary>
@@ -80,6 +85,11 @@
                 return "Ungültige minGameVersion";
             if (!string.IsNullOrEmpty(maxGameVersion) && ParseVersion(maxGameVersion) == null)
                 return "Ungültige maxGameVersion";
+            // Both bounds are known to parse here, so neither array is null. Without this test a
+            // range such as 1.4.0 to 1.3.0 would pass, and Check would refuse the mod in every game.
+            if (!string.IsNullOrEmpty(minGameVersion) && !string.IsNullOrEmpty(maxGameVersion)
+                && CompareParts(ParseVersion(minGameVersion), ParseUpperBound(maxGameVersion)) > 0)
+                return "minGameVersion liegt über maxGameVersion";
             if (HasCode && !SafeRelative(assembly))
                 return "Ungültiger Pfad bei „assembly“";
             // Returns at the first bad bundle, so the order of these checks decides which message
@@ -109,7 +119,8 @@
             // gives [1,2,0,0] versus [1,10,0,0], which yields -1, so the mod is refused.
             if (!string.IsNullOrEmpty(minGame) && CompareVersions(ModApi.GameVersion, minGame) < 0)
                 return "Braucht Dream City " + minGame + " oder neuer";
-            if (!string.IsNullOrEmpty(maxGame) && CompareVersions(ModApi.GameVersion, maxGame) > 0)
+            // The upper bound may be open at the end: "1.2.x" lets 1.2.5 pass and stops 1.3.0.
+            if (!string.IsNullOrEmpty(maxGame) && IsAboveUpperBound(ModApi.GameVersion, maxGame))
                 return "Nur bis Dream City " + maxGame;
             return null;
         }
@@ -130,7 +141,8 @@
             if (string.IsNullOrEmpty(v))
                 return null;
             // The pattern is anchored only at the start, so trailing text is ignored: "6.0.23f1"
-            // becomes [6,0,23,0].
+            // becomes [6,0,23,0]. A placeholder is dropped the same way, "1.2.x" becomes [1,2,0,0].
+            // That is right for a lower bound; ParseUpperBound reads it differently.
             var m = Regex.Match(v.Trim(), @"^(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:\.(\d+))?");
             if (!m.Success)
                 return null;
@@ -140,11 +152,48 @@
             return r;
         }
 
+        /// <summary>
+        /// Wie ParseVersion, aber für die Obergrenze: Platzhalter am Ende („1.2.x“, „1.2.*“,
+        /// „1.x.x“) lassen alle Teile ab dieser Stelle offen.
+        /// </summary>
+        static int[] ParseUpperBound(string v)
+        {
+            var r = ParseVersion(v);
+            if (r == null)
+                return null;
+            // Only placeholders may follow the numbers. Anything else, such as "1.2" or "1.x.3",
+            // keeps the value ParseVersion gives it.
+            var m = Regex.Match(v.Trim(), @"^(\d+(?:\.\d+){0,2})(?:\.[xX*])+$");
+            if (!m.Success)
+                return r;
+            // No version part can be larger than int.MaxValue, so "1.2.x" admits 1.2.0 and 1.2.99
+            // alike, while 1.3.0 is already above it at index 1.
+            int given = m.Groups[1].Value.Split('.').Length;
+            for (int i = given; i < r.Length; i++)
+                r[i] = int.MaxValue;
+            return r;
+        }
+
+        /// <summary>Liegt die Version über der Obergrenze (mit oder ohne Platzhalter)?</summary>
+        static bool IsAboveUpperBound(string v, string upper)
+        {
+            // Unreadable text counts as 0.0.0, as in CompareVersions.
+            var parts = ParseVersion(v) ?? new int[4];
+            var bound = ParseUpperBound(upper) ?? new int[4];
+            return CompareParts(parts, bound) > 0;
+        }
+
         /// <summary>-1 = a älter, 0 = gleich, 1 = a neuer.</summary>
         public static int CompareVersions(string a, string b)
         {
             var va = ParseVersion(a) ?? new int[4];
             var vb = ParseVersion(b) ?? new int[4];
+            return CompareParts(va, vb);
+        }
+
+        /// <summary>Vergleicht zwei gelesene Versionen; Ergebnis wie bei CompareVersions.</summary>
+        static int CompareParts(int[] va, int[] vb)
+        {
             // The first differing part decides. For 1.2.9 against 1.3.0, index 1 gives 2 versus 3,
             // so the result is -1.
             for (int i = 0; i < 4; i++)
@@ -165,7 +214,7 @@
         public string version;
         public int api;
         public string minGameVersion;
-        public string maxGameVersion;
+        public string maxGameVersion;   // auch „1.2.x“, wie im Manifest
         public bool hasCode;
         public long size;
         public string sha256;
